When a Transform gets a world-space position or rotation and then a local-space one before the next SyncAll, the later local value is silently lost. The most recent call should decide the result in either order, including through SetTR, so that nodes end up where callers last put them.

Each setter writes one space and raises the flag for that space, but none of them touches the flag of the other space. UpdateInternalPosition checks WorldSpacePosition first and, when it is set, derives local from world. Its comment also says that only the flag of the branch taken is cleared. So two flags can be pending at once, and the sync settles the conflict by a fixed preference for world space instead of by call order. Rotation probably follows the same rule, since its setters flag in the same way.

Take a node without a parent, where the two spaces coincide. SetWorldPosition with (5, 0, 0) followed by SetLocalPosition with (1, 0, 0) leaves both flags set, so SyncAll derives local from world and the node ends at (5, 0, 0). With the new lines the second call withdraws WorldSpacePosition, the other branch runs, and both spaces become (1, 0, 0). In the reverse order the world value already wins today, but LocalSpacePosition survives the sync and IsDirty keeps reporting it. Withdrawing it in the world setter ends that too, which is a small difference a caller polling IsDirty can notice.

Swapping the preference in the sync would only move the loss to the opposite order, because the flags carry no record of which call came last. Teaching Flag itself to clear its counterpart would change a public method for anyone who raises flags directly. The setters know which space was just written, so I settle it there. SetTR raises its own flags and needs the same treatment for both position and rotation.

Position and rotation must stay independent: a world position combined with a local rotation is legitimate, so each call withdraws only its direct counterpart. This relies on the TransformDirtyState values being separate bits, which still has to be checked. Callers that write one space and then sync get what they get today. Tests should pin both orders for position, rotation and SetTR, the mixed case, and that no position or rotation flag remains after SyncAll. The comments on the setters and on the position update should state the rule.

@@ -104,19 +104,21 @@
         public void SetWorldRotation(Quaternion rotation) => this.SetRotation(rotation, true, Time.zero);
         public void SetRotation(Quaternion rotation, bool worldSpace = true) => this.SetRotation(rotation, worldSpace, Time.zero);
         /// <summary>
-        /// Writes only the chosen space and flags it; the other space and the matrix follow on the
-        /// next SyncAll. timeout is replaced on every call, including by the zero that the short
-        /// overloads pass.
+        /// Writes only the chosen space and flags it, withdrawing a pending flag of the other space
+        /// so that the latest call wins; the other space and the matrix follow on the next SyncAll.
+        /// timeout is replaced on every call, including by the zero that the short overloads pass.
         /// </summary>
         public void SetRotation(Quaternion rotation, bool worldSpace, Time timeout)
         {
             if (worldSpace)
             {
+                this.RemoveFlag(TransformDirtyState.LocalSpaceRotation);
                 this.Flag(TransformDirtyState.WorldSpaceRotation);
                 this.rotation = rotation;
             }
             else
             {
+                this.RemoveFlag(TransformDirtyState.WorldSpaceRotation);
                 this.Flag(TransformDirtyState.LocalSpaceRotation);
                 this.localRotation = rotation;
             }
@@ -134,11 +136,13 @@
         {
             if (worldSpace)
             {
+                this.RemoveFlag(TransformDirtyState.LocalSpacePosition);
                 this.Flag(TransformDirtyState.WorldSpacePosition);
                 this.position = position;
             }
             else
             {
+                this.RemoveFlag(TransformDirtyState.WorldSpacePosition);
                 this.Flag(TransformDirtyState.LocalSpacePosition);
                 this.localPosition = position;
             }
@@ -148,21 +152,25 @@
 
         /// <summary>
         /// Sets position and rotation in one space; unlike SetPosition and SetRotation, it leaves
-        /// timeout unchanged.
+        /// timeout unchanged. Pending flags of the other space are withdrawn here as well.
         /// </summary>
         public void SetTR(Vector3 position, Quaternion rotation, bool worldSpace)
         {
             if (worldSpace)
             {
+                this.RemoveFlag(TransformDirtyState.LocalSpaceRotation);
                 this.Flag(TransformDirtyState.WorldSpaceRotation);
                 this.rotation = rotation;
+                this.RemoveFlag(TransformDirtyState.LocalSpacePosition);
                 this.Flag(TransformDirtyState.WorldSpacePosition);
                 this.position = position;
             }
             else
             {
+                this.RemoveFlag(TransformDirtyState.WorldSpaceRotation);
                 this.Flag(TransformDirtyState.LocalSpaceRotation);
                 this.localRotation = rotation;
+                this.RemoveFlag(TransformDirtyState.WorldSpacePosition);
                 this.Flag(TransformDirtyState.LocalSpacePosition);
                 this.localPosition = position;
             }
@@ -171,7 +179,7 @@
         /// <summary>
         /// When IsDirty reports a world-space position, local is derived from world. Otherwise
         /// world is rebuilt from local, whether or not the local flag is set. Only the flag of the
-        /// branch taken is cleared.
+        /// branch taken is cleared; the setters leave at most one of the two pending.
         /// </summary>
         private void UpdateInternalPosition()
         {
